When a boss or treasure box is hit, the HitpointsChanged event says too little about the hit. A treasure box reports only level bands, so a hit that stays within a band looks like no damage, and in the lowest band a surviving box looks the same as a destroyed one. For a boss, passive-skill damage is mixed in with board damage.

Let listeners read hitDamage, hitOverkill and hitDefeats from both events, hitSkillDamage from boss events, and bloodStart, blood and bloodPerLevel from box events. Existing options, scoring and defeat rules must stay as they are.

The HitpointsChanged event is what this system hands out after a hit, and for both targets it carries a start value and an end value. For a boss those are remaining hitpoints, plus the stunned flag. For a treasure box they are level bands, because the call passes newLevel and oldLevel. Anyone drawing a damage number, a blood meter or a special finishing effect has to work from those values alone.

The treasure box is where this hurts most. A band is blood.count divided by spoilsToBeGiven in integer arithmetic, and spoilsToBeGiven is treasureBlood over treasureLevels. Take a treasureBlood of 300 over 3 levels, so a band is 100. A box with 250 blood hit for 30 goes to 220, and both divisions give 2. The event says 2 to 2, which reads as if nothing happened although the box lost blood.

The lowest band is worse than imprecise. A box with 50 blood hit for 20 keeps 30 and reports 0 to 0. A box with 15 blood hit for 20 ends at -5, is cleaned up, and also reports 0 to 0, since integer division truncates toward zero. The two events have the same options while one box is alive and the other is finished. No listener can separate those cases from the event.

The boss event is more precise, but it still merges two sources. The remaining hitpoints are read after passiveSkillData.UpdateBoss, and the comment there says any change that call makes to the Boss count is included. The difference between start and end is therefore board damage plus whatever the skills add. The board amount is known in Process as boardDamage, yet it never reaches the event, so the skill share is lost.

I want each event to describe its own hit: how much it took, how much of that went below zero, and whether it ended the target. Those three questions are the same for a boss and a box, only the unit differs, hitpoints in one case and blood in the other. That suggests one small private value holding the amount before and after, with the three answers derived from it, and one helper that writes them into an event as hitDamage, hitOverkill and hitDefeats.

The tempting shortcut is to report blood instead of bands in the box's existing hitpoints options. I reject that, because listeners probably pick a box stage or hand out spoils by band, and a jump from values like 2 to values like 220 would break them. Bands stay where they are and blood travels beside them as bloodStart, blood and bloodPerLevel. With bloodPerLevel a meter can show progress inside the current band without reading the settings itself.

Another possibility is to let listeners compute everything from start and end. That works for total boss damage, but not for the skill share, and it does not work for the box at all. It would also spread the defeat rule into every listener. I prefer that the branch that triggers cleanup and the hitDefeats option read the same property, so they cannot drift apart. The property is left <= 0, which is exactly the comparison both branches make today, so the moment of defeat does not move.

Overkill needs a careful definition. The plain reading is the negated remainder, floored at zero, and for a target that starts at zero or above that is right. If a target ever started below zero, though, the old deficit would be charged to the new hit. Taking the smaller of start and zero, then subtracting what is left, and flooring at zero, counts only what this hit took below zero. A start of -5 and an end of -17 gives 12, not 17.

For a boss with 10 hitpoints left, 12 board damage and a skill call that adds 5 to the count, the event today holds hitpointsStart 10 and hitpoints -7. Both values stay. Beside them the event now has hitDamage 17, hitSkillDamage 5, hitOverkill 7 and hitDefeats true. If the skills add nothing, hitpoints is -2, hitSkillDamage is 0 and hitOverkill is 2. The remaining hitpoints keep their negative value, since flooring them would change what existing listeners get.

For the two boxes in the lowest band, the survivor now reports bloodStart 50, blood 30, hitDamage 20, hitOverkill 0 and hitDefeats false. The finished one reports bloodStart 15, blood 0, hitDamage 20, hitOverkill 5 and hitDefeats true. I floor the blood option at zero because it is new and meant for a meter, where a negative fill has no meaning. The excess is not lost, as hitOverkill holds it. The component's own blood.count is not floored.

Order matters in the box branch. The starting blood has to be taken before blood.count is lowered, and the summary has to be built before cleanup runs. The box event is queued after cleanup has stripped the box components, so the figures must come from plain values already held, not from looking the component up again. Passing the summary by value into the event method settles that.

In the boss branch the event is created and then handed to passiveSkillDatePerRound.UpdateBoss, which receives the event itself. That call may well add to the options or adjust them, which still has to be checked. I write the new values before it runs, as the existing ones are, so it sees a complete event. The hit prefix keeps the shared names specific, which lowers the chance of clashing with a key written there. If that call does alter hitpoints on the event, the hit figures keep describing the count as this system measured it.

Compatibility is otherwise simple. InitGamePhases creates the system with no arguments, and the constructor stays parameterless, so that line is unaffected. The event methods whose signatures grow are private. Listeners that look options up by name get the same values as before; one that walks through every option would meet new entries, and that is worth a quick search. The header comment describes what the events report, so it should mention the per-hit figures too.

Tests should pin the box cases first: 250 hit for 30 keeps bands 2 and 2 while hitDamage is 30 and blood is 220, and the 50 and 15 blood boxes differ in hitDefeats. A hit landing exactly on zero should give hitDefeats true with hitOverkill 0, for both targets. For the boss, a stubbed UpdateBoss that raises the Boss count by 5 should surface as hitSkillDamage 5, with hitpoints and hitpointsStart unchanged from today. A box event should carry no hitSkillDamage, because its blood falls by boardDamage alone.

@@ -5,6 +5,10 @@
  * win condition minus the damage counted so far. For a treasure box, it lowers the blood count and
  * reports the change in level bands. When either target reaches zero, its tiles are marked
  * DeadBoss for RemoveDeadBossSystem and a delayed sound is queued.
+ *
+ * Both HitpointsChanged events also describe the single hit behind them: hitDamage, hitOverkill
+ * and hitDefeats. Boss events add hitSkillDamage, the share that came from passive skills.
+ * Treasure-box events add bloodStart, blood and bloodPerLevel, because bands alone hide small hits.
  */
 using UnityEngine;
 
@@ -12,6 +16,36 @@
 {
 	public class ResolveBossDamageSystem : Hex4System
 	{
+		// What a single hit did to its target. A boss is measured in remaining hitpoints and a
+		// treasure box in blood, so amounts from the two are not comparable.
+		private struct HitSummary
+		{
+			public readonly int start;
+			public readonly int left;
+
+			public HitSummary(int start, int left)
+			{
+				this.start = start;
+				this.left = left;
+			}
+
+			// Everything the hit took, including the part that went below zero.
+			public int Damage {
+				get { return start - left; }
+			}
+
+			// Only the part this hit took below zero. For example, 10 left hit for 12 gives 2. A
+			// target that already started below zero does not have that deficit counted again.
+			public int Overkill {
+				get { return Mathf.Max(0, Mathf.Min(start, 0) - left); }
+			}
+
+			// Zero or negative remaining hitpoints or blood ends the target.
+			public bool Defeats {
+				get { return left <= 0; }
+			}
+		}
+
 		public ResolveBossDamageSystem ()
 		{
 		}
@@ -73,13 +107,14 @@
 					// This is read after UpdateBoss, so any change UpdateBoss makes to the Boss
 					// count is included.
 					int hitpoints = hitpointsStart - objectives.GetTypeCount(ItemTypeId.Boss);
+					HitSummary hit = new HitSummary(leftHitpointsStart, hitpoints);
 
 					// from SystemCalculator.AddItemEventDamage()
-					var updateEvent = AddItemEventDamage(boss.currentBoss, item, hitpoints, leftHitpointsStart);
+					var updateEvent = AddItemEventDamage(boss.currentBoss, item, hit, boardDamage);
 					passiveSkillDatePerRound.UpdateBoss(boss, updateEvent, objectives, boardDamage);
 
 					// Zero or negative remaining hitpoints ends the boss.
-					if (hitpoints <= 0) {
+					if (hit.Defeats) {
 						// from BossSystem.CleanUp()
 						CleanUpBoss(item, boss.currentBoss);
 					}
@@ -91,39 +126,61 @@
 				// to band 1.
 				int spoilsToBeGiven = settings.treasureBlood / settings.treasureLevels;
 				int oldLevel = blood.count / spoilsToBeGiven; // must be before damage
+				int bloodStart = blood.count; // must be before damage
 				blood.count -= boardDamage;
 				int newLevel = blood.count / spoilsToBeGiven;
-				if (blood.count <= 0) {
+				// Taken before cleanup, which strips the box components.
+				HitSummary hit = new HitSummary(bloodStart, blood.count);
+				if (hit.Defeats) {
 					CleanUpTreasureBox(item);
 				}
 				
-				// Bands rather than blood are reported as hitpoints. The event is queued even
-				// after cleanup has stripped the box components.
-				AddTreasureBoxEventDamage(item, newLevel, oldLevel);
+				// Bands rather than blood are reported as hitpoints; the blood has options of its
+				// own. The event is queued even after cleanup has stripped the box components.
+				AddTreasureBoxEventDamage(item, newLevel, oldLevel, hit, spoilsToBeGiven);
 			}
 
 			item.RemoveComponent(CId.BossDamage);
 		}
 
 		// from SystemCalculator.AddItemEventDamage()
-		private ItemEvents.Event AddItemEventDamage(Entitas.Entity item, Entitas.Entity delayItem, int hitpoints, int hitpointsStart) {
+		private ItemEvents.Event AddItemEventDamage(Entitas.Entity item, Entitas.Entity delayItem, HitSummary hit, int boardDamage) {
+			var comp = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
+			ItemEvents.Event evt = new ItemEvents.Event() { id = ItemEventId.HitpointsChanged };
+			evt.options["hitpointsStart"] = hit.start;
+			evt.options["hitpoints"] = hit.left;
+			evt.options["stunned"] = boss.isStunned;
+			AddHitSummary(evt, hit);
+			// Whatever the hit took beyond the board damage was added by passive skills. For
+			// example, 17 taken with 12 board damage leaves 5 for the skills.
+			evt.options["hitSkillDamage"] = hit.Damage - boardDamage;
+			evt.AddBaseDelay(delayItem);
+			comp.events.Add(evt);
+			return evt;
+		}
+
+		// hitpoints and hitpointsStart are level bands, while hit is measured in blood.
+		private ItemEvents.Event AddTreasureBoxEventDamage(Entitas.Entity item, int hitpoints, int hitpointsStart, HitSummary hit, int bloodPerLevel) {
 			var comp = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			ItemEvents.Event evt = new ItemEvents.Event() { id = ItemEventId.HitpointsChanged };
 			evt.options["hitpointsStart"] = hitpointsStart;
 			evt.options["hitpoints"] = hitpoints;
-			evt.options["stunned"] = boss.isStunned;
-			evt.AddBaseDelay(delayItem);
+			AddHitSummary(evt, hit);
+			// The remaining blood stops at zero so that it can drive a meter directly. Any excess
+			// is found in hitOverkill.
+			evt.options["bloodStart"] = hit.start;
+			evt.options["blood"] = Mathf.Max(0, hit.left);
+			evt.options["bloodPerLevel"] = bloodPerLevel;
 			comp.events.Add(evt);
 			return evt;
 		}
 
-		private ItemEvents.Event AddTreasureBoxEventDamage(Entitas.Entity item, int hitpoints, int hitpointsStart) {
-			var comp = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-			ItemEvents.Event evt = new ItemEvents.Event() { id = ItemEventId.HitpointsChanged };
-			evt.options["hitpointsStart"] = hitpointsStart;
-			evt.options["hitpoints"] = hitpoints;
-			comp.events.Add(evt);
-			return evt;
+		// Options shared by boss and treasure-box events. hitDamage includes hitOverkill, so the
+		// amount the target really had to lose is the difference of the two.
+		private void AddHitSummary(ItemEvents.Event evt, HitSummary hit) {
+			evt.options["hitDamage"] = hit.Damage;
+			evt.options["hitOverkill"] = hit.Overkill;
+			evt.options["hitDefeats"] = hit.Defeats;
 		}
 
 		// Boss Explosion visualization
